The host setup form gives almost no feedback when Start Game is refused. In an open game, a missing login password does nothing visible, because the only reminder is drawn in the pack password row, which exists only for private games. In a private game, that same reminder points at the pack password even when the login password is what's missing. An empty username is only caught after a round trip to the login server. A rejected game name is overwritten with "FILTERED NAME", so the user loses what they typed. While the login is being checked, the window simply disappears. Each problem should be reported beside its own field, the typed name should be kept, and the user should see that the check is in progress.

When Start Game is pressed, the handler first sets passRemind to "<-- Don't forget to enter your password!" if forumPassword is empty, or if this is a private game and password is empty. It then replaces gameName with "FILTERED NAME" when Lexicon.ValidGameName rejects it. It starts StartValidation only if forumPassword is non-empty, the pack password condition holds, and neither gameName nor hostName equals "FILTERED NAME". The comment above the reminder calls it "only a visible hint", but that hint is not always visible.

passRemind is drawn in exactly one place: the label after the pack password field, inside the privateFlag branch. In an open game that row does not exist. Take an open game with username "wolf", an empty login password and a valid name. passRemind is set to the reminder text, the start condition fails on forumPassword, and nothing on screen changes. The button looks broken. In a private game with a filled pack password and an empty login password, the arrow points at the wrong field. Neither the condition nor the reminder checks whether username is empty. An empty username therefore goes all the way through nw.Setup and nw.Validate before StartValidation's fallback branch prints "Invalid forum user" and raises dialog 9.

The game name handling also works against the user. If ValidGameName rejects the name, the field itself now reads "FILTERED NAME" on the next repaint. Whatever was typed is gone, and the only clue is a sentinel string in an input box. The only reason for writing the sentinel into gameName is so the later condition can test for it. A local check does that job without destroying the input.

StartValidation sets doGUIStuff to false on its second line. That hides the window for the whole network check. While it is hidden, the else branch of OnGUI sets WindowManager.otherIsOpen to false and keeps reloading gameName and hostName. For however long the check takes, the player sees no window and no sign that anything is happening.

I want one error message per field, each shown next to the field it concerns. gameNameError goes under the game name row. loginError goes under the username and password row, and is drawn whether or not the game is private. passRemind stays with the pack password, but is now set only when privateFlag is true and password is empty. That way its arrow always points at the right field. All three are cleared at the start of each Start Game press and rebuilt from the current values. The start condition becomes "all three are empty", plus the existing hostName != "FILTERED NAME" test, which I keep because it is about the username and not the sentinel. gameName is no longer overwritten, so the user can correct it in place. A name a user literally types as "FILTERED NAME" is now judged only by Lexicon.ValidGameName, which seems right.

The username check moves into the form. When username is empty, loginError asks for the username, or for both the username and the password if forumPassword is also empty. When only the password is missing, it asks for the password. StartValidation's own check, !string.IsNullOrEmpty(username) together with nw.IsValid(), stays as it is. It still guards any caller that reaches the coroutine another way, and it still handles a non-empty username that the server rejects.

Messages should not linger once the user starts fixing things. I compare gameName and username before and after their text fields and clear the matching error when the value changes. For the two masked password fields there is already a GUI.changed block that writes back to the real string, so clearing loginError or passRemind goes there. Inside those blocks, GUI.changed is reset just before the field, so an edit elsewhere cannot clear the wrong message. The error labels are drawn in red through GUI.color, which this method already sets, and the colour is set back to white right after.

The game name field needs some care. It is drawn with an absolute Rect(200, 90, 165, 20) inside a layout row, not through GUILayout. An error label placed inside that row would be laid out where the absolute field already sits and the two would overlap. So the game name error is a separate label after the row's EndHorizontal, which layout places below the row. The login error goes below its row for the same reason, and because that row is already filled by the two fields.

For the progress display, StartValidation sets a validating flag and leaves the window open. WindowFunction checks that flag right after the window ID check and, while it is set, draws only a "please wait" label. Because of that early return, no Start Game button exists during the check, and the Return-on-KeyUp shortcut in that branch is never reached. A second validation cannot be started while one is running, which the old code guaranteed only by hiding the window. When nw.Validate finishes, the coroutine clears validating and sets doGUIStuff to false before any of the three branches. From that point things behave as before. The failure branches set wasOpen and raise dialog 12 or 9, and AlertDone reopens the form. The success branch calls NetworkController.StartServer with the window closed. The existing comment about both failure branches setting wasOpen stays accurate.

I considered adding a Cancel button to the progress screen. nw is a single NetworkValidation component reused across attempts. Cancelling and starting again would call nw.Setup while the first nw.Validate might still be running on that same component, so the two attempts could interfere. A correct cancel needs more from NetworkValidation than this class can provide. So the progress screen has no buttons. If Validate never completes, the user is stuck on the wait message. Before, they were equally stuck with an invisible window, so this is no worse and at least honest.

Open clears the three error strings and the validating flag, so a form reopened after Go Back starts clean. AlertDone needs no change. After a failed attempt the messages were already cleared when the press passed the form checks. Reopening the window after a rejected login shows the form without stale hints. The gameName reload in OnGUI's else branch still runs while the alert is up. It reads the name saved to PlayerPrefs just before validation, so the reopened field still shows what was submitted.

Two worked examples. First, an open game with username "wolf", an empty login password and a valid name. Today, passRemind is set but never drawn and nothing happens. With the change, "Don't forget to enter your password!" appears in red under the login row, no validation starts, and typing a password removes the message. Second, a private game where ValidGameName rejects the typed name but everything else is filled. Today, the field changes to "FILTERED NAME" and nothing starts. With the change, the typed text stays, a red "That game name can't be used. Please choose another one." appears under the row, and editing the name clears it.

Callers are unaffected. MultiplayerWindow still calls Open with a boxed bool. The scene setup still assigns guiSkin and clears username, password, forumPassword and hostName. These stay public fields with the same names. The file header and the doc comments on StartValidation and the Start Game handler describe the old hide-then-validate flow and the sentinel, so they need rewriting.

A test should cover several cases. A missing login password in an open game should produce loginError and never start StartValidation. An empty username should be caught before nw.Setup is called. A rejected game name should leave gameName unchanged. Only privateFlag with an empty pack password should set passRemind. Editing a field should clear its own message and no other. While validating is true, WindowFunction should offer no Start Game control, and doGUIStuff should become false only after Validate finishes.

@@ -2,9 +2,11 @@
  * Drives the in-game window for hosting a multiplayer game. Open shows the window, sets the
  * private or open mode and starts a network connection test. Update keeps polling that test while
  * it is still running. WindowFunction shows the test status, a network failure screen with a
- * retest button, or the setup form, depending on the test result. Start Game runs StartValidation,
- * which hides the window, validates the login, then either starts the server or shows an alert;
- * AlertDone reopens the window after a failed attempt.
+ * retest button, or the setup form, depending on the test result. Start Game first checks the form
+ * and shows a message beside each field that needs attention; once the form is complete it runs
+ * StartValidation, which keeps the window open with a progress message while the login is checked,
+ * then hides it and either starts the server or shows an alert; AlertDone reopens the window after
+ * a failed attempt.
  */
 using System;
 using System.Collections;
@@ -76,7 +78,28 @@
 	/// </summary>
 	private bool wasOpen;
 
+	/// <summary>
+	/// Reminder drawn beside the pack password field; only set for private games.
+	/// </summary>
 	private string passRemind = string.Empty;
+
+	/// <summary>
+	/// Message drawn under the game name row when the name is rejected; cleared when the name is
+	/// edited.
+	/// </summary>
+	private string gameNameError = string.Empty;
+
+	/// <summary>
+	/// Message drawn under the username and password row, for open and private games alike;
+	/// cleared when either login field is edited.
+	/// </summary>
+	private string loginError = string.Empty;
+
+	/// <summary>
+	/// True while StartValidation waits for the login check; the window then shows only a
+	/// progress message.
+	/// </summary>
+	private bool validating;
 
 	/// <summary>
 	/// Text actually drawn in the pack password field: asterisks while painting and clicking, the
@@ -125,6 +148,10 @@
 	{
 		doGUIStuff = true;
 		password = string.Empty;
+		passRemind = string.Empty;
+		gameNameError = string.Empty;
+		loginError = string.Empty;
+		validating = false;
 		privateFlag = (bool)thePrivateFlag;
 		NetworkController.privateFlag = (bool)thePrivateFlag;
 		if (privateFlag)
@@ -160,19 +187,23 @@
 	}
 
 	/// <summary>
-	/// The window is hidden while validation runs. The NetworkValidation component is added only
-	/// once and reused on later attempts.
+	/// The window stays open with a progress message while validation runs and is hidden once the
+	/// result is known. The NetworkValidation component is added only once and reused on later
+	/// attempts.
 	/// </summary>
 	public virtual IEnumerator StartValidation()
 	{
 		wasOpen = false;
-		doGUIStuff = false;
+		validating = true;
 		if (nw == null)
 		{
 			nw = (NetworkValidation)gameObject.AddComponent(typeof(NetworkValidation));
 		}
 		nw.Setup(username, forumPassword);
 		yield return nw.StartCoroutine(nw.Validate());
+		// The window is hidden before any alert appears or the server starts.
+		validating = false;
+		doGUIStuff = false;
 		// Both failure branches set wasOpen before showing their dialog, so the form comes back
 		// after the alert is dismissed. Only the success branch leaves the window closed.
 		if (!nw.HasValidated())
@@ -211,6 +242,14 @@
 		GUILayout.Space(30f);
 		if (windowID != 8)
 		{
+			return;
+		}
+		// While the login is being checked the form is replaced by a status message, so the user
+		// can see the game is starting and cannot press Start Game a second time.
+		if (validating)
+		{
+			GUILayout.Label("\n\nChecking your community login, please wait...");
+			GUILayout.FlexibleSpace();
 			return;
 		}
 		// The status screen offers only Go Back until the connection test finishes.
@@ -288,17 +327,35 @@
 			Event.current.Use();
 		}
 		GUI.SetNextControlName("gameNameControl");
-		// Game names are limited to 16 characters.
+		// Game names are limited to 16 characters. Editing the name clears its error message.
+		string previousGameName = gameName;
 		gameName = GUI.TextField(gameNameRect, gameName, 16);
+		if (gameName != previousGameName)
+		{
+			gameNameError = string.Empty;
+		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
+		// The error goes below the row because the name field is placed at a fixed position
+		// inside it.
+		if (gameNameError != string.Empty)
+		{
+			GUI.color = Color.red;
+			GUILayout.Label(gameNameError, "small_text");
+			GUI.color = Color.white;
+		}
 		GUILayout.Space(buttonVSpace);
 		GUI.color = Color.white;
 		GUILayout.Label(passwordMssg, "small_text");
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Username:");
 		GUILayout.Space(10f);
+		string previousUsername = username;
 		username = GUILayout.TextField(username, 22, GUILayout.Width(200f));
+		if (username != previousUsername)
+		{
+			loginError = string.Empty;
+		}
 		GUILayout.FlexibleSpace();
 		GUILayout.Label("Password:");
 		GUILayout.Space(10f);
@@ -323,8 +380,16 @@
 		if (GUI.changed)
 		{
 			forumPassword = strForumPasswordMask;
+			loginError = string.Empty;
 		}
 		GUILayout.EndHorizontal();
+		// Drawn for open and private games alike, so a missing login is always reported.
+		if (loginError != string.Empty)
+		{
+			GUI.color = Color.red;
+			GUILayout.Label(loginError, "small_text");
+			GUI.color = Color.white;
+		}
 		GUILayout.Space(buttonVSpace);
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("How Many Players (including yourself):");
@@ -357,6 +422,7 @@
 			if (GUI.changed)
 			{
 				password = strPasswordMask;
+				passRemind = string.Empty;
 			}
 			GUILayout.Space(10f);
 			GUILayout.Label(passRemind);
@@ -376,21 +442,30 @@
 		// Return on KeyUp acts like clicking Start Game.
 		if (GUILayout.Button("Start Game") || (Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyUp))
 		{
-			// The reminder is only a visible hint; the start condition below checks the same
-			// requirements again.
-			if (forumPassword == string.Empty || (privateFlag && password == string.Empty))
+			// Each missing or rejected entry gets its own message beside the field concerned, and
+			// the login is only checked once none remain. The typed game name is left as it is so
+			// the user can correct it.
+			gameNameError = string.Empty;
+			loginError = string.Empty;
+			passRemind = string.Empty;
+			if (!Lexicon.ValidGameName(gameName))
+			{
+				gameNameError = "That game name can't be used. Please choose another one.";
+			}
+			if (string.IsNullOrEmpty(username))
+			{
+				loginError = ((forumPassword == string.Empty) ? "Don't forget to enter your username and password!" : "Don't forget to enter your username!");
+			}
+			else if (forumPassword == string.Empty)
+			{
+				loginError = "Don't forget to enter your password!";
+			}
+			if (privateFlag && password == string.Empty)
 			{
 				passRemind = "<-- Don't forget to enter your password!";
 			}
-			else
-			{
-				passRemind = string.Empty;
-			}
-			// An invalid name is replaced with the sentinel text, which the user then sees in the
-			// field. The check below refuses to start while either name holds it.
-			gameName = ((!Lexicon.ValidGameName(gameName)) ? "FILTERED NAME" : gameName);
 			hostName = username;
-			if (forumPassword != string.Empty && (!privateFlag || password != string.Empty) && gameName != "FILTERED NAME" && hostName != "FILTERED NAME")
+			if (gameNameError == string.Empty && loginError == string.Empty && passRemind == string.Empty && hostName != "FILTERED NAME")
 			{
 				// The name is saved before validation, so it survives even when the login is
 				// rejected.
